The reupload test passes wherever the ride is sent, because the test server accepts every non-GET request alike. It should also show that the ride reaches the upload address the server handed out, so that an upload sent elsewhere cannot go unnoticed.

The handler answers a GET with JSON naming an upload address and the activity id a-1, and answers anything else with a bare 200 without looking at where it was sent. The assertions then compare the returned id with "a-1" and the two published states with Uploading and Uploaded. The id is in the GET answer, and the 200 is given for any path, so neither check says anything about the destination of the ride.

Take a non-GET request to /upload/a-1 and another to /upload/b-2. Under the present lines both get 200, and the rest of the run cannot tell them apart. If the handler notes the path before answering, the first leaves "/upload/a-1" in the list and the new assertion holds; the second leaves only "/upload/b-2" and the test fails. A run that sends no such request leaves the list empty and fails too.

I could make the server refuse unknown paths with an error status, but then a wrong address would show up only through whatever the manager does with a refusal, which is a different subject. Recording leaves every answer as it is and gives a failure that points at the address. I build the address once and use it both in the JSON and in the expectation, so the two cannot drift apart. Comparing the absolute path is enough, since the address lives on this same server.

I ask that the path be among those recorded, not that it be the only one: the manager may also send some other non-GET request, and this test has no reason to forbid that. I also leave the HTTP method open, as the handler already does. A plain list suffices because the path is added before the answer goes out, and I expect the single ride's requests to follow one another; the list is read only after the reupload has returned. The id and state checks stay untouched.

@@ -3,7 +3,8 @@
  * state. The test server answers every GET with JSON that names an upload URL on the same server
  * and the activity id a-1, and answers any other method with a bare 200. The activity store is
  * faked so that Load hands back the ride. A listener records each published state, together with
- * whether it arrived on the engine loop's thread.
+ * whether it arrived on the engine loop's thread. The paths of the requests other than GET are kept
+ * too, to show that the ride goes to the upload URL the server named.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,19 @@
         public void AStoredRideIsReuploadedAndEachStateIsPublishedOnTheLoopsThread()
         {
             backend.SignIn("fb-7");
-            backend.Server.Handler = context => context.Request.HttpMethod == "GET"
-                ? TestServer.Answer(context, 200, $"{{\"uploadUrl\":\"{backend.Server.BaseUri}upload/a-1\",\"activityId\":\"a-1\"}}")
-                : TestServer.Answer(context, 200);
+            var uploadUrl = $"{backend.Server.BaseUri}upload/a-1";
+            // Filled before each answer goes out, and only read after the run has finished.
+            var uploadPaths = new List<string>();
+            backend.Server.Handler = context =>
+            {
+                if (context.Request.HttpMethod == "GET")
+                {
+                    return TestServer.Answer(context, 200, $"{{\"uploadUrl\":\"{uploadUrl}\",\"activityId\":\"a-1\"}}");
+                }
+
+                uploadPaths.Add(context.Request.Url.AbsolutePath);
+                return TestServer.Answer(context, 200);
+            };
             var ride = new ActivityUploadData
             {
                 LocalId = Guid.NewGuid(),
@@ -72,6 +83,8 @@
             var serverId = StandInServer.OnLoop(() => manager.TryReuploadActivityAsync(ride.LocalId, default));
 
             Assert.Equal("a-1", serverId);
+            // The server takes a ride at any path, so the address it named has to be checked here.
+            Assert.Contains(new Uri(uploadUrl).AbsolutePath, uploadPaths);
             Assert.Equal(new[] { (ActivityUploadState.Uploading, true), (ActivityUploadState.Uploaded, true) }, listener.States);
         }
     }
